When recipients for a blocked-file notification cannot be chosen, the error does not say why. Missing email-notification settings, settings without a blocked-file part, and an unsupported recipients type all fail alike, and none mentions the blocked object. The failure should state which of these happened and for which object, so an operator knows what to fix. The exception type, parameter name and reported value should stay as they are.

The default branch of the recipient switch throws an ArgumentOutOfRangeException with a null message. As the summary above the method says, missing settings or a missing config leave the recipients type null and land in that same branch, together with any value the switch does not list. These are different problems with different remedies: store some settings, fill in the blocked-file part, or correct a value. Today they share one generic text that only names the parameter.

The missing cases come out worst. ArgumentOutOfRangeException appends the actual value to its message only when that value is not null. If the stored type is an unlisted number such as 99, the present text at least ends by saying the actual value was 99. If no settings exist, recipientsType is null, so the text has the standard wording and the parameter name and nothing else. With the new lines, the 99 case says that the recipients type '99' is not supported, and the no-settings case says that no email-notification settings are stored. Both also carry the result of GetLogInfo for the blocked object, so the failure can be tied to one event.

I could throw InvalidOperationException for the missing settings, which is arguably the better type, but something further up may catch or classify the current exception, and I would have to check that first. Keeping ArgumentOutOfRangeException, the same parameter name and the same actual value means only the message changes. I also don't want to fall back to an empty list or to every registered user: the first would hide a broken configuration, and the second would mail people nobody chose. The handler should still fail, just legibly.

The order of the checks matters. Settings have to be tested for null before their BlockedFileNotificationsConfig is read, otherwise building the message would itself fail with a NullReferenceException. Once both are known to be present, what remains is a value the switch does not list, and interpolating it gives the number for an undefined enum member or the name for a member added later without a branch here. I work out the reason inside the default branch, because nothing else needs it and the recipient types that are handled never pay for it. The method summary stays accurate about what throws, but it should also say that the message tells the cases apart.

A test should run the handler three times: with no settings, with settings whose blocked-file config is null, and with a config holding an undefined value such as 99. Each run should expect ArgumentOutOfRangeException with the parameter name blockedFileNotificationsRecipientType, an actual value of null, null and 99 respectively, and a message with its own distinct reason plus the object's log info. Checking for the distinguishing fragment rather than the whole string is wiser, since the runtime appends the parameter and value in its own wording. The handler's factory passes the same constructor arguments as before, so nothing changes there.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Chooses recipients by the RecipientsType in the first email-notification settings
         /// record. Missing settings or config leave the type null, which falls to the default
-        /// branch and throws ArgumentOutOfRangeException, as does any value not listed.
+        /// branch and throws ArgumentOutOfRangeException, as does any value not listed. The
+        /// exception message tells these cases apart and identifies the blocked object.
         /// </summary>
         private async Task<IEnumerable<string>> GetBlockedFileEmailRecipients(FileBase blockedFile, CancellationToken cancellationToken)
         {
@@ -130,7 +131,27 @@
 
                     return registeredUserEmails;
                 default:
-                    throw new ArgumentOutOfRangeException("blockedFileNotificationsRecipientType", recipientsType, null);
+                    // The exception omits a null actual value from its text, so missing settings
+                    // and missing config have to be spelled out in the message.
+                    string failureReason;
+
+                    if (emailNotifications == null)
+                    {
+                        failureReason = "no email-notification settings are stored";
+                    }
+                    else if (emailNotifications.BlockedFileNotificationsConfig == null)
+                    {
+                        failureReason = "the email-notification settings have no blocked-file configuration";
+                    }
+                    else
+                    {
+                        failureReason = $"the recipients type '{recipientsType}' is not supported";
+                    }
+
+                    throw new ArgumentOutOfRangeException(
+                        "blockedFileNotificationsRecipientType",
+                        recipientsType,
+                        $"Could not choose the notification recipients for blocked object {blockedFile.GetLogInfo()}: {failureReason}.");
             }
         }
 
